The base logger holds the two filters every logger shares, a source name and a comma-separated list of levels, but it only stores them as raw strings. Each logger type has to split, trim and compare them again on its own, so file, database and event-log loggers can easily disagree on spaces, letter case or an empty list. The base logger should answer, in one place, whether a given level and source pass its configured filters. Spaces and case in the configuration should not matter, and a list with no names should let everything through.

The base logger keeps `LogLevels` and `LogSource` as plain strings. The comment on the `LogLevels` setter says subclasses split the value on commas and compare each part with the level name, and that null or empty lets every level through. The `LogSource` setter says subclasses compare it with the source passed to `WriteLog`. So the class declares what the filters mean but never applies them. The rule lives only in comments, and every override of the three sourced `WriteLog` methods has to carry its own copy. There are at least three such loggers, file, SQL Server and system event log, and each one probably parses the string again on every call.

The weakness is in this file's own job. It exists so that LoggingManager can build loggers from configuration and treat them alike, yet the two settings that every logger shares have no shared meaning in code. A configuration value like "Error, Warning", with a space after the comma, is a natural thing to type. Whether " Warning" matches the Warning level depends on whether a given subclass remembers to trim. The same goes for "error" in lower case, and for a stray trailing comma.

I want the base class to own the interpretation. When `LogLevels` is set, I parse it once into a dictionary of level names keyed with `StringComparer.OrdinalIgnoreCase`. Each part is trimmed and empty parts are skipped. If no names remain, or the value is null, the parsed field stays null, and null means every level passes. That matches the documented rule that null or empty lets every level through, and extends it to values like " , " that contain no name at all. Storing the parsed result in a private field, next to the raw string, means the getter still returns exactly what was configured.

On top of that I expose three virtual members. `IsLevelEnabled(LogLevel level)` looks up `level.ToString()` in the parsed set. LogLevel is probably an enum, given values like `LogLevel.Exception` used elsewhere, so `ToString()` gives the member name. `IsSourceEnabled(string logSource)` accepts everything when the configured source is null or blank. It also accepts an empty incoming source, because the unsourced overloads here and LoggingManager's unsourced calls pass "". Otherwise it compares both sides trimmed and case-insensitively. `ShouldWrite(string logSource, LogLevel level)` combines the two, so an override can start with a single guard. The members are virtual, so a logger with unusual rules can still override them.

I considered filtering in the unsourced `WriteLog` overloads before they forward. That reaches only half of the calls, because LoggingManager's sourced calls go straight to the overrides. The overrides probably filter already, so it would also filter twice with possibly different rules. I also considered making the sourced methods non-virtual templates that filter and then call a new protected hook. That breaks every existing override, because the subclasses override exactly those signatures today. Offering helpers that subclasses can adopt changes nothing for current callers. The `WriteLog` overloads behave as before, and the subclasses keep compiling.

A worked example: with `LogLevels` set to "Error, warning", the parsed set holds "Error" and "warning". `IsLevelEnabled(LogLevel.Warning)` finds "Warning" through the case-insensitive comparer and returns true. `IsLevelEnabled(LogLevel.Information)` returns false. With `LogLevels` set to " , ", every part trims to empty, the set stays empty, the field becomes null and every level passes. Under the present lines neither question can be asked of the base class at all; only the raw string " , " is available.

For sources: with `LogSource` set to "Orders ", `IsSourceEnabled("orders")` compares "Orders" with "orders", ignores case and returns true. `IsSourceEnabled("Billing")` returns false. `IsSourceEnabled("")` returns true, since the call carries no source. With `LogSource` null, every source passes.

Treating an empty incoming source as a match is a deliberate choice. If a logger is configured for "Orders" and someone calls the unsourced overload, the forwarded source is "". Rejecting it would silently drop every unsourced message on sourced loggers. That seems worse than letting them through, and LoggingManager probably routes unsourced messages to every logger anyway. I mention this in the forwarding comment so the link between "" and the helper is written down where the "" originates.

Thread safety matters a little, because loggers are shared from a static list. The setter builds the new dictionary completely before assigning it, and `IsLevelEnabled` reads the field into a local once. A reader therefore sees either the old set or the new one, never a half-built one. The dictionary is never mutated after assignment.

Clone and Clone<T> copy public properties through their setters by reflection. Copying `LogLevels` therefore runs the new setter on the clone and rebuilds its parsed set. The private dictionary never needs to be copied, and the clones LoggingManager hands out filter the same way as the original. A `Clone<T>` with a mismatched T copies nothing, as before. Its parsed field stays null and it lets every level through, which matches its empty `LogLevels`.

The comments need mending. The file header says subclasses override only the three sourced methods. That is still true, but it should now say they can ask the base whether a level and source pass. The `LogLevels` setter comment says subclasses split the string. It should now describe the parse done here: trimming, case and the empty-list rule. The `LogSource` comment should point at the new check.

I need one new import, `System.Collections.Generic`, for the dictionary. `StringComparer` and `StringComparison` come from `System`, which is already imported. The parsing helper is private and static, so it adds nothing to the public surface beyond the three query members.

A test should pin down these cases. Null, "" and " , " all let every level through, and a trailing comma adds no name. "Error, warning" lets Error and Warning pass and blocks Information. The getter still returns the raw string unchanged. For sources, a blank configured source passes anything, "" passes on a sourced logger, and comparison ignores surrounding spaces and case. A clone made by `Clone()` answers `IsLevelEnabled` the same as its original.

@@ -2,10 +2,13 @@
  * Defines the base logger type that LoggingManager builds from configuration. It holds the two
  * filters every logger shares: a source name and a comma-separated list of levels. The WriteLog
  * overloads without a source forward to the sourced ones with an empty source. The sourced ones do
- * nothing here, so a subclass overrides only those three. Clone and Clone<T> create a fresh
+ * nothing here, so a subclass overrides only those three and can ask ShouldWrite, IsLevelEnabled
+ * or IsSourceEnabled whether a call passes the configured filters, which are parsed here once so
+ * every logger reads them the same way. Clone and Clone<T> create a fresh
  * instance by type name and copy public properties across by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Obrerix.Common.Logging {
@@ -18,6 +21,11 @@
         /// </summary>
         private string logLevels;
         /// <summary>
+        /// LogLevels parsed into level names, compared without regard to case; null lets every
+        /// level through
+        /// </summary>
+        private Dictionary<string, bool> enabledLevels;
+        /// <summary>
         /// 获取或设置需要记录的日志分类
         /// </summary>
         public string LogLevels {
@@ -25,10 +33,12 @@
                 return logLevels;
             }
             set {
-                // Subclasses split this on commas and compare each part to the level name. For
-                // example, "Error,Warning" lets Error and Warning through and drops Information.
-                // Null or empty lets every level through.
+                // Split on commas here; each part is trimmed and compared to the level name
+                // without regard to case. For example, "Error, warning" lets Error and Warning
+                // through and drops Information. Null, empty or a list with no names (such as
+                // " , ") lets every level through. The getter still returns the raw value.
                 logLevels = value;
+                enabledLevels = ParseLogLevels(value);
             }
         }
         /// <summary>
@@ -43,7 +53,8 @@
                 return logSource;
             }
             set {
-                // Subclasses compare this to the source passed to WriteLog. LoggingManager also
+                // IsSourceEnabled compares this to the source passed to WriteLog, trimmed and
+                // without regard to case; null or blank accepts every source. LoggingManager also
                 // matches on it when a caller names a source.
                 logSource = value;
             }
@@ -56,7 +67,8 @@
         /// <param name="param">传入参数</param>
         public virtual void WriteLog(LogLevel level, string message, params object[] param) {
             // Forwards with an empty source, which is also what LoggingManager's unsourced
-            // overloads pass, so both paths reach the same override.
+            // overloads pass, so both paths reach the same override. IsSourceEnabled accepts an
+            // empty source on every logger.
             this.WriteLog("", level, message, param);
         }
         /// <summary>
@@ -97,6 +109,39 @@
         /// <param name="logSource">日志来源</param>
         /// <param name="ex">异常信息</param>
         public virtual void WriteLog(string logSource, Exception ex) { }
+
+        /// <summary>
+        /// Tells whether the level is named in LogLevels. When LogLevels names no level, every
+        /// level is enabled.
+        /// </summary>
+        /// <param name="level">日志记录级别</param>
+        public virtual bool IsLevelEnabled(LogLevel level) {
+            Dictionary<string, bool> levels = enabledLevels;
+            if (levels == null)
+                return true;
+            return levels.ContainsKey(level.ToString());
+        }
+        /// <summary>
+        /// Tells whether the source passed to WriteLog matches LogSource. A null or blank
+        /// LogSource accepts every source, and an empty source (an unsourced call) is accepted by
+        /// every logger. Otherwise both are trimmed and compared without regard to case.
+        /// </summary>
+        /// <param name="logSource">日志来源</param>
+        public virtual bool IsSourceEnabled(string logSource) {
+            if (this.logSource == null || this.logSource.Trim().Length == 0)
+                return true;
+            if (logSource == null || logSource.Trim().Length == 0)
+                return true;
+            return string.Equals(this.logSource.Trim(), logSource.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether a call with this source and level passes both configured filters.
+        /// </summary>
+        /// <param name="logSource">日志来源</param>
+        /// <param name="level">日志记录级别</param>
+        public virtual bool ShouldWrite(string logSource, LogLevel level) {
+            return IsSourceEnabled(logSource) && IsLevelEnabled(level);
+        }
 
         /// <summary>
         /// Creates a new T by its type name through T's assembly, which needs a public
@@ -145,5 +190,22 @@
             }
             return (BaseLogging)cloneLogging;
         }
+
+        /// <summary>
+        /// Splits a LogLevels value on commas into trimmed, non-empty level names. Returns null
+        /// when no name remains, which lets every level through.
+        /// </summary>
+        /// <param name="value">需要记录的日志分类</param>
+        private static Dictionary<string, bool> ParseLogLevels(string value) {
+            if (value == null)
+                return null;
+            Dictionary<string, bool> levels = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(',')) {
+                string name = part.Trim();
+                if (name.Length > 0)
+                    levels[name] = true;
+            }
+            return levels.Count == 0 ? null : levels;
+        }
     }
 }
